Showing a CurrencyNormAction in its designer can change the action even though the user picks nothing. If the action's culture is not in the list, reading Settings afterwards replaces it with null or with the culture of the action shown before. If a listed culture merely counts as equal, a customised number format is lost. Displaying an action must leave its culture alone, and the combo box should show the culture actually stored, listed or not. Only a real pick of a different culture should reach the action; an empty selection should no longer reset the culture to null.

The designer has one job: show the culture an action holds and write back what the user picks. At present it also writes back when nobody picks anything. The Settings getter copies comboBoxCurrentCulture.SelectedItem into the action on every read, and the change handler does the same on every selection change, including the one the Settings setter causes itself. Both assume that the selection always mirrors the stored culture, and that assumption fails in two ways.

The first failure is a culture that is missing from the list. The setter assigns settings.CultureInfo to SelectedItem, and a WinForms combo box ignores a non-null value it cannot find among its items: the selection stays where it was. On a fresh control that means no selection, so the next read of Settings turns the stored culture into null. On a control that showed another action before, the old selection is still there, and the next read writes the previous action's culture into the new one. That is the worse case, because the result looks perfectly valid.

A concrete input is German with phone book sorting, created as de-DE_phoneb. CultureInfo equality compares both the name and the CompareInfo, so this does not match plain de-DE, and GetCultures probably does not return such alternate sorts. Say the control shows an action with fr-FR and is then given an action holding de-DE_phoneb. Today the combo box stays on fr-FR, and the getter puts fr-FR into the second action. With the new code the phone book culture joins the list, becomes the selection, and the getter returns the action with de-DE_phoneb intact.

The second failure is quieter. Equality ignores the number format, so a cloned de-DE whose NumberFormat.CurrencySymbol is set to "DM" equals the stock de-DE in the list. Today the setter selects the stock entry, the handler fires, and the action now holds the stock instance with its usual euro symbol. For an action concerned with currency, that is exactly the part of the culture that matters. With the new code the selected entry equals the stored culture, nothing is written, and the "DM" instance stays.

I considered a loading flag that silences the handler while the setter runs. It would cover the handler, but not the getter, which reads the selection at any later moment and would need a rule of its own. Dropping the write from the getter entirely is also tempting, but the getter deliberately reads the selection again, and a caller may lean on that. One shared rule for both places is simpler: StoreSelection writes only when something is selected and it differs from what the action holds. That makes the setter's own selection changes harmless without any extra state.

That rule alone would protect the action, but the user would still see a stale or empty combo box for an unlisted culture. So ShowCulture adds the stored culture to the items when Contains finds no match, and then selects it. This also lets the user move to another entry and come back, which a blank box would not allow. The added entry is remembered in addedCulture and taken out again when the next action is shown, so one action's special culture does not linger in the choices offered for another.

The order inside ShowCulture matters. The selection is cleared first, because the field already points at the new action and any change event from then on reaches that action. Clearing gives a null SelectedItem, which StoreSelection ignores. Removing the old added entry then happens with nothing selected. Finally the new culture is selected, and since the selected entry equals the stored one, the resulting event writes nothing. An action whose culture is null ends with an empty selection and keeps its null, which matches what the control can honestly show.

The visible change in contract is the empty selection. The present comment in the getter says that with nothing selected the CultureInfo becomes null, and that sentence has to go. After the change an empty selection means "no pick", and the action keeps what it has. If the combo box allows free text, which still has to be checked, typing something that matches no entry would also leave the last culture in place instead of erasing it. I think that is the right reading for a picker with no explicit "none" entry.

There is a small side effect when no action has been assigned. The getter fails today with a null reference; with an empty selection it will return null, because StoreSelection leaves before touching the field. A pick without an action still fails as it does now, and so does assigning null to Settings, since the setter goes on reading settings.CultureInfo. I leave those alone, as they have nothing to do with losing a culture.

Ordinary picks keep working. If an action holds fr-FR and the user chooses en-US, the handler sees a different culture and stores it at once. If the user starts from the customised de-DE, goes to fr-FR and then back to de-DE, the action ends with the stock de-DE from the list, which is fair, because that is a genuine pick of the listed entry.

A test should build the control with an action holding an unlisted culture and check that Settings returns it unchanged, then do the same after another action was shown first. It should also check with ReferenceEquals that a cloned culture with its own currency symbol survives a read of Settings, that a null culture stays null, and that a change of selection still reaches the action. Showing an unlisted culture and then a listed one should leave the number of items where it began.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick the culture for a CurrencyNormAction from a combo box listing every culture the
- * runtime knows, and keeps the action's CultureInfo in step with the selection. The parameterless
+ * runtime knows, plus the stored culture when it is not among them. Only a selection that differs
+ * from the stored culture is written to the action, so showing an action never alters it. The parameterless
  * constructor fills the list, and the action constructor chains to it so the list exists before
  * Settings selects the stored culture. After that, the change handler writes each new pick
  * straight into the held action.
@@ -21,6 +22,9 @@
     public partial class CurrencyNormActionDesigner : UserControl
     {
         CurrencyNormAction settings;
+        // The culture added to the list for the current action only, or null if the list already
+        // had a match.
+        CultureInfo addedCulture;
 
         /// <summary>
         /// Constructor
@@ -43,31 +47,71 @@
             Settings = action;
         }
 
+        /// <summary>
+        /// The action being edited. Assigning it shows its culture without changing it; only a
+        /// culture picked in the combo box is written back.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
         public CurrencyNormAction Settings
         {
             get
             {
-                // Reads the selection again before returning. With nothing selected, the action's
-                // CultureInfo becomes null.
-                settings.CultureInfo = comboBoxCurrentCulture.SelectedItem as CultureInfo;
+                // Reads the selection again before returning. With nothing selected, the action
+                // keeps the culture it has.
+                StoreSelection();
 
                 return settings;
             }
             set
             {
                 // The field is assigned before the selection changes because selecting fires the
-                // change handler, which writes into whatever object the field holds at that
-                // moment.
+                // change handler, which compares the selection with the culture of whatever
+                // object the field holds at that moment.
                 settings = value;
-                comboBoxCurrentCulture.SelectedItem = settings.CultureInfo;
+                ShowCulture(settings.CultureInfo);
             }
         }
 
         private void comboBoxCurrentCulture_SelectedIndexChanged(object sender, EventArgs e)
         {
-            settings.CultureInfo = comboBoxCurrentCulture.SelectedItem as CultureInfo;
+            StoreSelection();
+        }
+
+        private void ShowCulture(CultureInfo culture)
+        {
+            // The combo box ignores a SelectedItem it does not contain, so the selection of the
+            // previous action has to be cleared explicitly.
+            comboBoxCurrentCulture.SelectedIndex = -1;
+
+            if (addedCulture != null)
+            {
+                comboBoxCurrentCulture.Items.Remove(addedCulture);
+                addedCulture = null;
+            }
+
+            if (culture == null)
+                return;
+
+            if (!comboBoxCurrentCulture.Items.Contains(culture))
+            {
+                comboBoxCurrentCulture.Items.Add(culture);
+                addedCulture = culture;
+            }
+
+            comboBoxCurrentCulture.SelectedItem = culture;
+        }
+
+        private void StoreSelection()
+        {
+            CultureInfo selected = comboBoxCurrentCulture.SelectedItem as CultureInfo;
+
+            // Cultures compare equal even if their number formats differ. An equal entry is
+            // therefore no new pick, and the action keeps its own instance.
+            if (selected == null || selected.Equals(settings.CultureInfo))
+                return;
+
+            settings.CultureInfo = selected;
         }
     }
     /// <summary>
